The Accessor DTO repeats the same logic in several hand-written members. The counter and account filling methods differ only in element type and in how an item is copied. GroupName and OwnerName both turn a possibly missing reference into display text the same way. ActivityTranslated looks up the ActivityStatus type converter separately in its getter and its setter. Each copy has to be kept in step by hand. I want each piece of logic written once and the members built on it. Every caller must see exactly the same results: the same filtering, copies, array contents, empty strings and translations.

FillCounters and FillAccounts follow one pattern. Each returns early when its source array is null. Otherwise it keeps the items where `!item.IsDeleted || withDeleted` holds, copies each kept item into a new List, and assigns `ToArray()` of that list to the matching property on `destination`. The only differences are the element type and the copy call: `item.Copy()` for counters and `item.Copy(false)` for accounts. Because the loop body is duplicated, any change to how deleted items are treated has to be made twice.

I plan a private static generic helper that takes the source sequence, the `withDeleted` flag, a delegate reading the deleted state, and a delegate producing the copy. It returns `source.Where(item => !isDeleted(item) || withDeleted).Select(copy).ToArray()`. The LINQ pipeline runs lazily one item at a time, just as the foreach does, so each kept item is still tested and then copied in source order. The lambdas `item => item.Copy()` and `item => item.Copy(false)` fit `Func<T, T>` because the old code already added those results to lists of AccountableCounter and Account.

The null check stays in each Fill method and is not moved into the helper. A null source means `destination` is left untouched, not set to null or to an empty array, and that difference should stay visible at the call site. For example, with `withDeleted` false and a Counters array of one deleted and one live counter, the old code assigns an array holding one copy of the live counter. The helper yields the same one-element array. With `withDeleted` true, both are copied in their original order in both versions. With an empty array, both versions assign an empty array.

The two name properties each check their reference for null, return "" in that case, and otherwise return `ToString()`. A small static helper taking `object` expresses this once. Calling `ToString()` through `object` dispatches virtually, so any override on Client or AccessorGroup is still used. The result would differ only if one of those classes hid ToString with `new`, which is probably not the case for DTO types but is worth checking. With a null Group, GroupName still returns "". With an owner whose ToString gives a name, OwnerName still gives that name.

ActivityTranslated calls `TypeDescriptor.GetConverter(typeof(ActivityStatus))` in both accessors. I am moving that expression into a private static property so the converted type is named once. The property calls `GetConverter` on every read, as the accessors do today. I am deliberately not caching the converter in a static field: that would change when the lookup happens, which this refactor does not aim for, and TypeDescriptor providers can be replaced at run time. The conversions themselves are unchanged, `ConvertToString(Activity)` and the cast of `ConvertFromString(value)`, so for ActivityStatus.Active the getter returns whatever text the converter gives today.

All three helpers are private and static, and none carries DataMemberAttribute. A static property is not serialized by the data contract serializer, so the wire format of the contract named "Accessor" stays the same. The public and protected signatures of Fill, FillCounters, FillAccounts, ActivityTranslated, GroupName and OwnerName do not change. The CardAccessor subclass, which probably reuses these fill methods, is unaffected.

`Func` comes from System and `Where`, `Select` and `ToArray` from System.Linq, both already imported. TypeConverter lives in System.ComponentModel, also already imported. After the change, `List<T>` is no longer used in these members, but the System.Collections.Generic import stays in case other code in the class relies on it.

A test should build an Accessor with mixed deleted and live counters and accounts, call Fill with each value of `withDeleted`, and check the lengths, order and copy identity of the destination arrays. It should also confirm that a null source leaves a preset destination array as it was. For the name properties, tests should cover null and non-null Group and Owner. For ActivityTranslated, a round trip through the setter and getter for each ActivityStatus value is enough.

@@ -69,12 +69,7 @@
             {
                 return;
             }
-            var resultCounters = new List<AccountableCounter>();
-            foreach (AccountableCounter item in this.Counters.Where(item => !item.IsDeleted || withDeleted))
-            {
-                resultCounters.Add(item.Copy());
-            }
-            destination.Counters = resultCounters.ToArray();
+            destination.Counters = CopyItems(this.Counters, withDeleted, item => item.IsDeleted, item => item.Copy());
         }
 
         protected void FillAccounts(Accessor destination, bool withDeleted)
@@ -83,23 +78,40 @@
             {
                 return;
             }
-            var resultAccounts = new List<Account>();
-            foreach (Account item in this.Accounts.Where(item => !item.IsDeleted || withDeleted))
-            {
-                resultAccounts.Add(item.Copy(false));
-            }
-            destination.Accounts = resultAccounts.ToArray();
+            destination.Accounts = CopyItems(this.Accounts, withDeleted, item => item.IsDeleted, item => item.Copy(false));
+        }
+
+        private static T[] CopyItems<T>(IEnumerable<T> source, bool withDeleted, Func<T, bool> isDeleted, Func<T, T> copy)
+        {
+            return source.Where(item => !isDeleted(item) || withDeleted).Select(copy).ToArray();
+        }
+
+        private static TypeConverter ActivityConverter
+        {
+            get
+            {
+                return TypeDescriptor.GetConverter(typeof(ActivityStatus));
+            }
+        }
+
+        private static string DisplayName(object value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            return value.ToString();
         }
 
         public string ActivityTranslated
         {
             get
             {
-                return TypeDescriptor.GetConverter(typeof(ActivityStatus)).ConvertToString(Activity);
-            }
-            set
-            {
-                Activity = (ActivityStatus)TypeDescriptor.GetConverter(typeof(ActivityStatus)).ConvertFromString(value);
+                return ActivityConverter.ConvertToString(Activity);
+            }
+            set
+            {
+                Activity = (ActivityStatus)ActivityConverter.ConvertFromString(value);
             }
         }
 
@@ -107,11 +119,7 @@
         {
             get
             {
-                if (Group == null)
-                {
-                    return "";
-                }
-                return Group.ToString();
+                return DisplayName(Group);
             }
         }
 
@@ -119,11 +127,7 @@
         {
             get
             {
-                if (Owner == null)
-                {
-                    return "";
-                }
-                return Owner.ToString();
+                return DisplayName(Owner);
             }
         }
 
